Several imported names that are meant to be matched against a dictionary are dropped without a word when no entry matches. This covers the region in all three addresses, the industry, the group, a foreign currency, the discount, the price level and the payment-term day count. A typo in any of these leaves the customer's current value in place, and the import log shows nothing. Unknown countries already produce a warning. Each of these unresolved values should produce a similar warning that quotes the text that failed, so users can correct their source data.

The method copies an imported record onto the customer object and resolves several text columns to ids with lookup helpers. The pattern is the same each time: call the helper and assign only when the result is positive or non-null. For the country this pattern has an else branch that sends a warning through Worker.ReportProgress with ERodzajInfo.Ostrzezenie and quotes the failed text. The other lookups have no else branch, and the comments say so openly. The main-address region comment reads "unlike the country below, no warning is logged". The industry and group comment says a non-positive id leaves the value "without any warning". The currency comment says an unknown foreign currency "is ignored".

The result is that an import can look completely clean while silently skipping data. Suppose a row has Wojewodztwo set to "Mazowsze" and PobierzIdWojewodztwa cannot match it. idWojewodztwa is then not positive, kh.Wojewodztwo keeps whatever it held, and nothing reaches the log. The same happens with Cennik "Detal 2" when no entry from NormeTor.PobierzCenniki(false) has exactly that Nazwa: cennik is null and PoziomCenPrzySprzedazyId stays as it was. The user has no clue that the column was read and thrown away.

I want each of these failures handled the way the country already is. The lookup result keeps deciding whether to assign. When it does not resolve, the only new effect is a warning naming the kind of value and the imported text. No assignment that happens today is removed or changed, and no value that is currently kept gets cleared.

The country warnings are written inline, each with its own Worker null and IsBusy guard. Copying that three-line guard into nine more spots would make the method much longer and invite small drifts in the message wording. I will add one small private method to the class that takes a description and the failed value. It applies the same Worker != null && Worker.IsBusy guard and reports -1 progress with a WiadomoscLoga of kind Ostrzezenie. The text follows the country message: "Nie znaleziono " plus the description, a colon and the value. With "województwa o nazwie" and "Mazowsze" the log line becomes "Nie znaleziono województwa o nazwie: Mazowsze".

I will leave the three existing country warnings exactly as they are. Sending them through the new method with the description "Państwa o nazwie lub kodzie" would give identical text. That would only churn lines that already work, and the task does not ask for it.

The region appears in three places: the main address, the delivery address and the correspondence (Crm) address. Each gets an else branch after its positive-id check. The delivery comment currently says "a missing region is ignored and a missing country is warned about", and that stops being true, so it has to say that both are warned about and both keep the current value. The main-address comment changes from "unlike the country" to "like the country". All three region lookups sit inside their address try blocks. The new call does nothing that is likely to throw, so the catch paths and the order of field assignments stay as they are.

Industry and group are outside any try. That matters, because anything new placed there could turn a harmless miss into an exception that ends the method for the caller. The helper only checks Worker and calls ReportProgress, which is already called throughout this method in the same way. So the propagation behaviour the comment describes still holds for exceptions from PobierzIdBranzy and PobierzIdGrupy themselves. I update that comment so it no longer claims there is no warning.

For the currency, the PLN short-circuit must stay silent. Waluta "pln" still fails the ToUpper() != "PLN" test, never reaches ZnajdzWalute, and produces no warning. Only a non-PLN value that ZnajdzWalute cannot resolve, such as "EURO", now logs "Nie znaleziono waluty: EURO". Its comment changes to match.

The discount and the price level each live in their own try block, where a lookup exception is already reported with its own "Błąd podczas przypisywania..." text. That path stays. The new warning covers only the quiet case: a discount id that is not positive, or a price level with no exact Nazwa match. The comments that promise the current value stays remain true, and I extend them to mention the warning.

The payment term is the subtle one. The lookup runs only when KredytKupieckiIloscDni is greater than zero, and the comment says "With zero days or no match, the current term is kept." Zero days means "no term supplied", not "term not found", so it must stay silent. The warning goes only in the else of the forma != null check, which is already nested inside the > 0 condition. With 0 days nothing changes and nothing is logged. With 45 days and no form whose Termin is 45 and whose Typ is 0, the log gets "Nie znaleziono formy płatności z terminem (dni): 45". The assignment line there is currently not indented under its if. Since the if now gains an else, I indent it properly so the structure reads correctly.

I am deliberately leaving the four VAT transaction defaults alone. They have their own marker via CzyWpisanoDomyslny, which clears the setting, and a nullable result from PobierzRodzajTransakcjiVAT. Reporting unresolved VAT types belongs in a separate pass that can look at those four blocks together. The feature flags also need no new warning: an unknown feature name gets a definition created by DodajCeche rather than being dropped.

Callers see the same method signature and the same assignments on kh. The only difference they will notice is extra ReportProgress calls with percent -1 and Ostrzezenie while the worker is busy. When Worker is null or idle, behaviour is byte-for-byte what it was, because the helper checks the same condition as every other warning here. The tylkoPodstawowe early return still comes after the main-address block. A basic-only update can therefore now log an unknown main-address region, but never the extended lookups.

A test should drive the method with a busy worker and a lookup stub that fails for one chosen field. It should assert exactly one progress report whose message starts with "Nie znaleziono" and quotes the imported text, and it should assert that the target property on kh was not written. Counter-cases should pin down the silent paths: Waluta "PLN" or "pln", KredytKupieckiIloscDni of 0, an empty or whitespace column, and a lookup that succeeds. Each of these must produce no new report. A further case with Worker null should confirm that an unresolved region causes no exception and no report.

@@ -52,11 +52,13 @@
                 if (!string.IsNullOrWhiteSpace(preKontrahent.Wojewodztwo))
                 {
                     // The lookup yields a positive id when the region name is found. Otherwise the
-                    // region is left unchanged and, unlike the country below, no warning is
-                    // logged.
+                    // region is left unchanged and, like the country below, a warning quotes the
+                    // text that failed.
                     int idWojewodztwa = PobierzIdWojewodztwa(preKontrahent.Wojewodztwo);
                     if (idWojewodztwa > 0)
                         kh.Wojewodztwo = idWojewodztwa;
+                    else
+                        ZglosNieznalezionaWartosc("województwa o nazwie", preKontrahent.Wojewodztwo);
                 }
                 if (!string.IsNullOrWhiteSpace(preKontrahent.Panstwo))
                 {
@@ -186,10 +188,12 @@
                     if (!string.IsNullOrWhiteSpace(preKontrahent.AdresDostawy.Wojewodztwo))
                     {
                         // Region and country lookups follow the same rules as the main address: a
-                        // missing region is ignored and a missing country is warned about.
+                        // missing region or country keeps the current value and is warned about.
                         int idWojewodztwa = PobierzIdWojewodztwa(preKontrahent.AdresDostawy.Wojewodztwo);
                         if (idWojewodztwa > 0)
                             kh.AdrDostWojewodztwo = idWojewodztwa;
+                        else
+                            ZglosNieznalezionaWartosc("województwa o nazwie", preKontrahent.AdresDostawy.Wojewodztwo);
                     }
                     if (!string.IsNullOrWhiteSpace(preKontrahent.AdresDostawy.Panstwo))
                     {
@@ -228,6 +232,8 @@
                         int idWojewodztwa = PobierzIdWojewodztwa(preKontrahent.AdresKoresp.Wojewodztwo);
                         if (idWojewodztwa > 0)
                             kh.CrmWojewodztwo = idWojewodztwa;
+                        else
+                            ZglosNieznalezionaWartosc("województwa o nazwie", preKontrahent.AdresKoresp.Wojewodztwo);
                     }
                     if (!string.IsNullOrWhiteSpace(preKontrahent.AdresKoresp.Panstwo))
                     {
@@ -247,29 +253,36 @@
             }
 
             // Industry and group lookups are outside any try, so an exception from them
-            // propagates. A non-positive id (not found) leaves the current value untouched without
-            // any warning.
+            // propagates. A non-positive id (not found) leaves the current value untouched and
+            // produces a warning that quotes the imported name.
             if (!string.IsNullOrWhiteSpace(preKontrahent.Branza))
             {
                 int idBranzy = PobierzIdBranzy(preKontrahent.Branza);
                 if (idBranzy > 0)
                     kh.BranzaId = idBranzy;
+                else
+                    ZglosNieznalezionaWartosc("branży o nazwie", preKontrahent.Branza);
             }
             if (!string.IsNullOrWhiteSpace(preKontrahent.Grupa))
             {
                 int idGrupy = PobierzIdGrupy(preKontrahent.Grupa);
                 if (idGrupy > 0)
                     kh.GrupaId = idGrupy;
+                else
+                    ZglosNieznalezionaWartosc("grupy o nazwie", preKontrahent.Grupa);
             }
 
             // A PLN currency is matched without regard to case and skipped, so importing "pln"
-            // never changes DomyslnaWaluta. A foreign currency that cannot be found is ignored.
+            // never changes DomyslnaWaluta. A foreign currency that cannot be found keeps the
+            // current value and is warned about.
             if (!string.IsNullOrWhiteSpace(preKontrahent.Waluta) && preKontrahent.Waluta.ToUpper() != "PLN")
             {
 
                 int idWaluty = ZnajdzWalute(preKontrahent.Waluta);
                 if (idWaluty > 0)
                     kh.DomyslnaWaluta = idWaluty;
+                else
+                    ZglosNieznalezionaWartosc("waluty", preKontrahent.Waluta);
             }
             try
             {
@@ -431,10 +444,12 @@
                 try
                 {
                     // The discount is resolved by name. An id that is not positive leaves the
-                    // current discount unchanged.
+                    // current discount unchanged and is warned about.
                     int idRabatu = PobierzIdRabatu(preKontrahent.RabatNazwa);
                     if (idRabatu > 0)
                         kh.RabatPrzySprzedazyId = idRabatu;
+                    else
+                        ZglosNieznalezionaWartosc("rabatu o nazwie", preKontrahent.RabatNazwa);
                 }
                 catch (Exception ex)
                 {
@@ -450,10 +465,12 @@
                 {
                     // The price level is matched by exact Nazwa, and the first match wins. Its
                     // Numer, not a database id, is what the customer stores. With no match the
-                    // current level stays.
+                    // current level stays and a warning is logged.
                     PoziomCenowy cennik = NormeTor.PobierzCenniki(false).FirstOrDefault(x => x.Nazwa == preKontrahent.Cennik);
                     if (cennik != null)
                         kh.PoziomCenPrzySprzedazyId = cennik.Numer;
+                    else
+                        ZglosNieznalezionaWartosc("poziomu cen o nazwie", preKontrahent.Cennik);
                     }
                 catch (Exception ex)
                 {
@@ -472,9 +489,12 @@
                 {
                     // The payment term is the first payment form whose Termin equals the day count
                     // and whose Typ is 0. With zero days or no match, the current term is kept.
+                    // Only a missing match is warned about; zero days means no term was supplied.
                     FormaPlatnosci forma = NormeTor.FormyPlatnosci().FirstOrDefault(x => x.Termin == preKontrahent.KredytKupieckiIloscDni && x.Typ == 0);
                     if (forma != null)
-                    kh.KredytKupieckiTerminId = forma.ID;
+                        kh.KredytKupieckiTerminId = forma.ID;
+                    else
+                        ZglosNieznalezionaWartosc("formy płatności z terminem (dni)", preKontrahent.KredytKupieckiIloscDni.ToString());
                 }
 
                 // The credit limits and the card, instalment, transfer and cash percentages are
@@ -521,5 +541,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports an imported name that could not be matched to a dictionary entry, quoting the
+        /// text that failed. Like the other warnings in WczytajDaneObiektu, it reaches Worker only
+        /// while it is busy.
+        /// </summary>
+        private void ZglosNieznalezionaWartosc(string opis, string wartosc)
+        {
+            if (Worker != null && Worker.IsBusy)
+                Worker.ReportProgress(-1, new PreEncjeERP.WiadomoscLoga("Nie znaleziono " + opis + ": " + wartosc, PreEncjeERP.ERodzajInfo.Ostrzezenie));
+        }
+
     }
 }
